The warrant matrix request can be narrowed by expiration date only from below: callers can ask for warrants expiring from a given day onwards, but cannot say where the period ends. Anyone interested in a limited period gets every later warrant as well and has to sort them out. Let callers also give an optional latest expiration date, inclusive, alone or with the existing filters. A period that ends before it starts should be refused. Existing requests must stay unchanged.

The request carries one filter string. It can hold a warrant type condition and an expiration condition, and the latter is always written with `>=`. Only one date is stored, `expirationDate`, and the constructor accepts no other. For Call with a date, the string is `warrantType==C&&expirationDate>=...`, which is open towards the future. A caller who wants warrants expiring in a single quarter can state its first day but not its last.

The string is already a conjunction joined with `&&`, so a second bound on the same field fits as one more condition. I prefer that to filtering the response afterwards, because the request would still fetch everything beyond the period. I offer the bound through an additional constructor with five arguments. The four-argument one passes null for the new value, so its signature and the meaning of its date stay as they are. An optional argument on the existing constructor would also serve source callers, but it would change the compiled signature for no gain.

With Put, no earliest date and a latest date, the four-argument constructor can only express `warrantType==P`; the new one gives `warrantType==P&&expirationDate<=...`. With Any and only a latest date, the string is simply `expirationDate<=...`, with no leading `&&`, because the separator is added only when something already stands in the string. With both dates, the lower bound comes first and the upper one follows. Call with only an earliest date still gives exactly the string above. The comment that speaks of a second condition has to allow for more than two.

A period that ends before it starts can never match anything, and the caller would see an empty matrix without a hint of the cause, so the constructor throws an `ArgumentException` naming `latestExpirationDate`. I compare calendar days only, since an expiration is a matter of days: two values on the same day are accepted even if the later bound has the earlier time. Both bounds are written with the same format, `RequestParametersBase.dateTimeFormatString`. If that format includes a time, an upper bound at midnight might exclude warrants stamped later that day, so the format should be checked before relying on the last day being included.

It also has to be checked that the server accepts `<=` in the filter; as it takes `>=` on the same field, it probably does. The `<` character needs escaping in XML, but so does the `&&` already in use, so the serialisation probably handles it. Tests should pin the filter string for an upper bound alone, for a type plus an upper bound, and for all three conditions together. They should also show that the four-argument constructor yields the same string as today, that equal days are accepted, and that a reversed period throws.

@@ -18,6 +18,7 @@
 
         private WarrantType warrantType;
         private DateTime? expirationDate;
+        private DateTime? latestExpirationDate;
 
         #region Konstruktoren
         /// <summary>
@@ -28,10 +29,28 @@
         /// <param name="warrantType"> Filter nach Warrant Typen </param>
         /// <param name="expirationDate">Darüber hinaus kann die WarrantMatrix nach einem Verfalltag gefiltert werden. Zurückgeliefert werden dann nur Warrants, deren Verfalltag über dem angegebenen Verfalltag liegt. </param>
         public WarrantMatrixParameters(string id, string instrument, WarrantType warrantType, DateTime? expirationDate)
+            : this(id, instrument, warrantType, expirationDate, null)
+        { }
+
+        /// <summary>
+        /// gibt alle WNT Warrants zurück, deren Verfalltag im angegebenen Zeitraum liegt
+        /// </summary>
+        /// <param name="id">das eindeutige identifizierende Merkmal</param>
+        /// <param name="instrument">WKN des gewünschten Instruments</param>
+        /// <param name="warrantType"> Filter nach Warrant Typen </param>
+        /// <param name="expirationDate">frühester Verfalltag (einschließlich) oder null für keine untere Grenze</param>
+        /// <param name="latestExpirationDate">spätester Verfalltag (einschließlich) oder null für keine obere Grenze</param>
+        public WarrantMatrixParameters(string id, string instrument, WarrantType warrantType, DateTime? expirationDate, DateTime? latestExpirationDate)
             : base(id, instrument, "WNT_Matrix", null)
         {
+            if (expirationDate != null && latestExpirationDate != null
+                && latestExpirationDate.Value.Date < expirationDate.Value.Date)
+            {
+                throw new ArgumentException("Der späteste Verfalltag liegt vor dem frühesten Verfalltag.", "latestExpirationDate");
+            }
             this.warrantType = warrantType;
             this.expirationDate = expirationDate;
+            this.latestExpirationDate = latestExpirationDate;
         }
 
         /// <summary>
@@ -54,7 +73,7 @@
             List<RequestedBlockTypeParameter> parameters)
         {
             // The filter is built as an expression string. The warrant type uses its first letter,
-            // "C" or "P", and a second condition is joined with "&&". For example Call with an
+            // "C" or "P", and each further condition is joined with "&&". For example Call with an
             // expiration date gives "warrantType==C&&expirationDate>=..." in the base date format.
             // With no filter, the query parameter is left out.
             string query = string.Empty;
@@ -71,6 +90,14 @@
                 }
                 query += "expirationDate>=" + expirationDate.Value.ToString(RequestParametersBase.dateTimeFormatString);
             }
+            if (latestExpirationDate != null)
+            {
+                if (!string.IsNullOrEmpty(query))
+                {
+                    query += "&&";
+                }
+                query += "expirationDate<=" + latestExpirationDate.Value.ToString(RequestParametersBase.dateTimeFormatString);
+            }
             if (!string.IsNullOrEmpty(query))
             {
                 parameters.Add(new RequestedBlockTypeParameter("query", query));
